The noise panel's button color can be chosen for the on state, but the off state is always red. Let the off color be set in the designer and at run time too, so panels can match their application's look. Panels that don't set it must stay red.

Only half of the button's appearance is configurable today. ButtonColor stores its value in _btnColor and paints the button when _onoff is 1, while the off branch assigns Color.Red directly. A host with a muted palette, or one where red means a fault, can restyle the on state but has no property on this control for the other one.

I want a second color property that mirrors ButtonColor: a backing field that starts as Color.Red, a setter that stores the value and repaints only when the button is in the state the color belongs to, and the off branch reading the field instead of the constant. Deriving the off color from ButtonColor, say by darkening it, would need no new property, but it would change how existing panels look and still give the host no choice. I also mark red as the property's default value, so the designer has no reason to write it out for forms that leave it alone.

The setter's condition needs care. The field comment says that 1 means on and every other value counts as off, so the repaint has to test for _onoff != 1, not for 0. Take a panel with _onoff at 0 and an off color of Color.Gray: today the button can only be red, whereas afterwards it turns gray at once. With _onoff at 1, the same assignment leaves the button in its on color, and gray appears when the off branch next runs. Because each setter stores its value first, it doesn't matter whether a form sets the color before or after the state. The comment in ButtonColor saying the button stays red while off would no longer hold, so it has to be reworded.

A test should pin down that an untouched panel still goes red when switched off, that a new off color shows immediately at _onoff values of 0 and 2, and that setting it while on leaves the button alone until it is switched off. The caption assignment next to the color stays as it is.

@@ -21,6 +21,7 @@
         #region 成员变量
 
         private Color _btnColor = ControlMess.AppColor;
+        private Color _btnOffColor = Color.Red;//关闭状态下的按钮颜色
         /// <summary>
         /// 1 means on; OnOff treats every other value as off.
         /// </summary>
@@ -67,9 +68,23 @@
             set 
             {
                 _btnColor = value;
-                // While off, the button stays red; the new color shows the next time OnOff is set
-                // to 1.
+                // While off, the button keeps ButtonOffColor; the new color shows the next time
+                // OnOff is set to 1.
                 if (_onoff == 1) btn_On.BaseColor = _btnColor;
+            }
+        }
+        /// <summary>
+        /// 获取和设置按钮关闭状态下的颜色
+        /// </summary>
+        [Category("附加属性"), DefaultValue(typeof(Color), "Red"), Description("按钮关闭状态下的颜色")]
+        public Color ButtonOffColor
+        {
+            get { return _btnOffColor; }
+            set 
+            {
+                _btnOffColor = value;
+                // Every value other than 1 counts as off, as in OnOff.
+                if (_onoff != 1) btn_On.BaseColor = _btnOffColor;
             }
         }
         /// <summary>
@@ -182,7 +197,7 @@
                 }
                 else
                 {
-                    btn_On.BaseColor = Color.Red;
+                    btn_On.BaseColor = _btnOffColor;
                     btn_On.Text = _textList["Close"];
                 }
             }
